Anything sent to the download gauge after its load has been requested but before it has been initialised is silently dropped. Progress, file counts, title, label setting, forward-only setting and completion are all lost, so the gauge comes up blank until the next update happens to arrive. A request to show it in that window is lost too, and repeating the request afterwards does nothing. The gauge should come up reflecting the latest of what it was told while loading, and be shown if that was asked for. Calls made before a load or after an unload should stay ignored.

The gauge has a period in which it exists for its owner but has nothing to draw with. Load requests the asset, the owner waits for isLoaded, and only Init builds the Progress and the FileCount. Every update method guards itself with a null check on one of those two objects, so during that period each call falls through and leaves no trace. The header comment says as much: calls made before Init are ignored.

That is safe, but not what a download wants. The download does not wait for its own gauge, so a count or title can be produced while the asset is still loading. If the next update comes soon, the loss is a flicker. If the value was the last one, or was sent only once like a title, the gauge stays wrong for the rest of its life.

Visibility has a sharper version of the same problem. SetVisible stores the new value in m_visible and then plays an animation on rootTrans, which Init has not yet filled in for this load. Init then sets the root inactive. When the owner asks again for the gauge to be shown, the comparison of m_visible with visible finds them equal and returns early, so "open" is never played. The only way out is to hide the gauge and show it again.

Take a concrete sequence: Load, then UpdateProgress(40, 100), then UpdateFileCount(3, 12), then Init. Today both updates meet null objects and do nothing, and Init ends with a gauge that has heard of neither. With the new behaviour the four numbers are held, and at the end of Init the file count receives 3 and then 12, the progress receives a maximum of 100 and then a count of 40. That is what the same two calls would have delivered just after Init, with the file counts ahead of the progress.

For the visible case, take Load, SetVisible(true), Init, SetVisible(true). Today the first request goes to a root that is not there, Init deactivates the new one, and the second request returns early. With the change the first request is remembered, Init plays "open" once the values are in place, and the second request is correctly a repeat that does nothing.

One possible solution is to queue every call and replay the lot. I decide against it. Progress updates may arrive many times during a slow load, so the queue would grow with the length of the wait, and replaying stale positions into something that animates serves nobody. What matters is the latest state, so I keep one slot per kind of information in a small private holder.

The other option is to make each owner hold back its updates until Init has run. That spreads knowledge of the gauge's life cycle over its users, and each would need its own copy of the latest values. Both owners I know of go through Load and Init themselves, and neither should need to track this. The gauge already knows which phase it is in.

The holder's lifetime defines the period. Load creates it when it accepts a request, Init consumes it, and Unload discards it. The update methods consult it only when the real object is absent. Calls before Load or after Unload therefore still find neither and are ignored as they are now, and nothing told to one loaded gauge can leak into the next.

Progress needs some care because it can be expressed in three ways. A count and a rate are alternatives, so whichever comes later clears the other. The maximum is kept separately, because a bare count following a count with a maximum still relies on it. After UpdateProgress(40, 100) and then UpdateProgress(55), Init should give a maximum of 100 and a count of 55. If a rate of 0.6 follows instead, the maximum is still set, and then the rate.

Completion is remembered as a flag and applied after the position. A newer position clears it, on the reading that the owner has started reporting progress again. How the real Progress treats a count after Complete still has to be checked, but letting the latest instruction win is the consistent rule here. Reset drops the held position, completion and file count, and keeps a total of -1, since that is what the live path assigns to hide the count row. Title, label and forward-only settings survive it, because Reset in this class does not address them directly.

The order of application matters too. File counts go in before any progress, because the progress can be given the file count as its reference for deciding completion, and it should not judge against an empty one. The forward-only setting goes in after the position, so the first value is accepted as it stands. Nothing has been displayed yet, so there is no earlier value to fall back from, even if the held counts went down while loading.

All of this runs after Init has prepared the animations and deactivated the root. That is the state in which an owner's own calls straight after Init arrive, so Progress and FileCount meet no new situation. The show request comes last and uses the same PlayAnim call as SetVisible. The holder is detached from the field before anything is applied, so calls from then on go directly to the gauge.

For an owner that follows the documented order and sends updates only after Init, the holder is empty when Init reads it, and no extra call reaches the progress or the file count. In SetVisible the check for the waiting period comes before the equality test. That way a show request made while loading counts even if m_visible is already true from an earlier use, and no animation is attempted on an absent or outdated root. The header comment has to change, since its claim about calls before Init becomes only partly true.

Tests should pin down the two sequences above, plus a later count replacing a rate and the reverse. They should also cover a completion followed by a new position, and a Reset between Load and Init leaving the count row hidden. Show followed by hide before Init must leave the gauge hidden. Finally, Load, an update, Unload, Load and Init must give a gauge with no trace of the first update, and calls made before any Load must still have no effect.

@@ -1,7 +1,8 @@
 /*
  * A layout that loads one of two gauge prefabs, builds a FileCount and a Progress over it, and
- * forwards download updates to them. Calls made before Init or after Unload are ignored by the
- * null checks. The expected order is Load(mode), wait for isLoaded, Init(completeCheck), then the
+ * forwards download updates to them. Calls made between Load and Init are remembered, the latest
+ * of each kind, and applied at the end of Init. Calls made before Load or after Unload are ignored
+ * by the null checks. The expected order is Load(mode), wait for isLoaded, Init(completeCheck), then the
  * update methods. Unload disposes the Progress and releases the asset. Showing and hiding play the
  * open/close animations on the instantiated root.
  */
@@ -41,18 +42,74 @@
 	// ダウンロードカウント用
 	private Earth.DownloadUI.Internal.FileCount fileCount;
 
+	// Init待ちの要求 (LoadからInitまでの間だけ存在する)
+	private PendingState pending;
+
+	/**
+	 * LoadからInitまでに受け取った要求の保持用
+	 * @note 種類ごとに最後の値だけを保持する
+	 */
+	private class PendingState {
+		// 進捗 (countとrateは後から来た方だけが有効)
+		public long? max;
+		public long? count;
+		public float? rate;
+		public bool complete;
+		// ファイル数
+		public long? fileCount;
+		public long? fileMax;
+		// 表示設定
+		public bool hasTitle;
+		public Earth.DownloadUI.TitleMsg title;
+		public bool? labelEnabled;
+		public bool? forwardOnly;
+		public bool visible;
+
+		// A later position replaces an earlier one and an earlier completion.
+		public void SetCount(long count) {
+			this.count = count;
+			this.rate = null;
+			this.complete = false;
+		}
+
+		public void SetRate(float rate) {
+			this.rate = rate;
+			this.count = null;
+			this.complete = false;
+		}
+
+		public void SetTitle(Earth.DownloadUI.TitleMsg title) {
+			this.hasTitle = true;
+			this.title = title;
+		}
+
+		public void Reset() {
+			this.max = null;
+			this.count = null;
+			this.rate = null;
+			this.complete = false;
+			this.fileCount = null;
+			// Same total as the gauge's own Reset, so the count row is hidden after Init.
+			this.fileMax = -1;
+		}
+	}
+
 	/**
 	 * DL進捗状況更新
 	 */
 	public void UpdateProgress(long count) {
 		if(this.progress != null) {
 			this.progress.SetCount(count);
+		} else if(this.pending != null) {
+			this.pending.SetCount(count);
 		}
 	}
 	
 	public void UpdateProgress(float rate) {
 		if(this.progress != null) {
 			this.progress.SetRate(rate);
+		} else if(this.pending != null) {
+			this.pending.SetRate(rate);
 		}
 	}
 	
@@ -64,6 +121,9 @@
 		if(this.progress != null) {
 			this.progress.SetMax(max);
 			this.progress.SetCount(count);
+		} else if(this.pending != null) {
+			this.pending.max = max;
+			this.pending.SetCount(count);
 		}
 	}
 	
@@ -73,6 +133,8 @@
 	public void UpdateFileCount(long count) {
 		if(this.fileCount != null) {
 			this.fileCount.count = count;
+		} else if(this.pending != null) {
+			this.pending.fileCount = count;
 		}
 	}
 
@@ -81,6 +143,9 @@
 			this.fileCount.count = count;
 			// The max setter also shows or hides the count row; a negative total hides it.
 			this.fileCount.maxCount = max;
+		} else if(this.pending != null) {
+			this.pending.fileCount = count;
+			this.pending.fileMax = max;
 		}
 	}
 
@@ -90,6 +155,8 @@
 	public void UpdateTitle(Earth.DownloadUI.TitleMsg msg) {
 		if(this.progress != null) {
 			this.progress.SetTitle(msg);
+		} else if(this.pending != null) {
+			this.pending.SetTitle(msg);
 		}
 	}
 	
@@ -99,12 +166,16 @@
 	public void ClearTitle() {
 		if(this.progress != null) {
 			this.progress.SetTitle(Earth.DownloadUI.TitleMsg.Identity());
+		} else if(this.pending != null) {
+			this.pending.SetTitle(Earth.DownloadUI.TitleMsg.Identity());
 		}
 	}
 
 	public void SetComplete() {
 		if(progress != null) {
 			progress.Complete();
+		} else if(pending != null) {
+			pending.complete = true;
 		}
 	}
 
@@ -118,11 +189,17 @@
 			// given.
 			fileCount.maxCount = -1;
 		}
+
+		if(pending != null) {
+			pending.Reset();
+		}
 	}
 	
 	public void EnableProgressLabel(bool enable) {
 		if(progress != null) {
 			progress.EnableProgressLabel(enable);
+		} else if(pending != null) {
+			pending.labelEnabled = enable;
 		}
 	}
 
@@ -132,12 +209,16 @@
 	public void SetForceForwardProgress() {
 		if(progress != null) {
 			progress.isForwardOnly = true;
+		} else if(pending != null) {
+			pending.forwardOnly = true;
 		}
 	}
 	
 	public void ResetForceForwardProgress() {
 		if(progress != null) {
 			progress.isForwardOnly = false;
+		} else if(pending != null) {
+			pending.forwardOnly = false;
 		}
 	}
 
@@ -149,6 +230,7 @@
 		// A second Load while an asset is held is ignored, even with a different mode.
 		if(gaugeUI == null) {
 			this.mode = mode;
+			pending = new PendingState();
 	        gaugeUI = LoadObject(mode == DispMode.Title ? UI_TitleDLGauge : UI_CommonDLGauge);
 		}
     }
@@ -178,11 +260,62 @@
 			progress = new Earth.DownloadUI.Internal.Progress(obj, property);
 
 			uiUtil.InitAnim(rootTrans, null, "idle_out", "open", "close", "idle");
-			// The gauge starts hidden; SetVisible(true) later plays "open".
+			// The gauge starts hidden; SetVisible(true) later plays "open", and ApplyPending does so
+			// when showing was requested before Init.
 			uiUtil.SetActive(rootTrans, false);
+
+			ApplyPending();
         }
     }
     
+	/**
+	 * Init前に受け取った要求をゲージへ反映する
+	 */
+	private void ApplyPending() {
+		if(pending == null) {
+			return;
+		}
+
+		// Detached first so that calls from here on go straight to the gauge.
+		var state = pending;
+		pending = null;
+
+		// File counts go first, since the progress may refer to them to judge completion.
+		if(state.fileCount.HasValue) {
+			fileCount.count = state.fileCount.Value;
+		}
+		if(state.fileMax.HasValue) {
+			fileCount.maxCount = state.fileMax.Value;
+		}
+
+		if(state.hasTitle) {
+			progress.SetTitle(state.title);
+		}
+		if(state.labelEnabled.HasValue) {
+			progress.EnableProgressLabel(state.labelEnabled.Value);
+		}
+
+		if(state.max.HasValue) {
+			progress.SetMax(state.max.Value);
+		}
+		if(state.count.HasValue) {
+			progress.SetCount(state.count.Value);
+		} else if(state.rate.HasValue) {
+			progress.SetRate(state.rate.Value);
+		}
+		// Set after the position so that the first value is taken as it is.
+		if(state.forwardOnly.HasValue) {
+			progress.isForwardOnly = state.forwardOnly.Value;
+		}
+		if(state.complete) {
+			progress.Complete();
+		}
+
+		if(state.visible) {
+			uiUtil.PlayAnim(rootTrans, "open");
+		}
+	}
+
     public override void Unload() {
         
 		if(progress != null) {
@@ -194,6 +327,9 @@
 			fileCount = null;
 		}
 		
+		// Requests that never reached Init must not carry over to the next Load.
+		pending = null;
+
         UnloadObject(ref gaugeUI);
         
         // 共通処理へ
@@ -201,6 +337,13 @@
     }
 
     protected override void SetVisible(bool visible) {
+        // Before Init there is no root to animate, so the request is kept for Init.
+        if(pending != null) {
+            m_visible = visible;
+            pending.visible = visible;
+            return;
+        }
+
         // Repeated requests for the same visibility do not replay the animation.
         if(m_visible == visible) {
             return;
